On the default journal types page, picking the wrong type for a document kind overwrites the only sign of what was there before. Users must remember the old code or abandon the whole page. Let them put a single row back to its stored value from the Value cell itself, leaving other rows alone. After a save, the stored value means the one just saved.

LoadDefaultJournalType puts each registry string into the Value column of a DataTable and hands that table to the grid. From then on a pick in the lookup replaces the cell, and nothing on the page offers the earlier value again. Someone who changes one row by mistake has to recognise the old code in the drop-down. The table could remember it, since a DataRow keeps an original version beside the current one, but the rows are only added and never accepted, so no original version exists yet.

I therefore accept the table's changes once all rows are filled, before it becomes the DataSource. That makes the loaded strings the original versions without a second array or a hidden column to keep in step with the row order. Rereading the registry on demand would also work, but it needs a way to get from a grid row to its registry ID, and the page has only row positions for that. The row's own original version also keeps working if the user sorts the grid, because I fetch the row through the focused row handle.

The control is an Undo button on the lookup in the Value column. I add it after BuildLookupEdit runs, because that builder may set up the buttons itself, which I would still check. The click handler has to ignore every other button kind, since the drop-down arrow probably raises the same event. It writes the stored value into the active editor and then posts it, so the table is up to date straight away. If the focused handle has no data row, as with a filter row, it does nothing.

Take an invoice row loaded as "SALES" and changed to "CASH". Today the cell holds "CASH" and "SALES" is gone from the page; with the button, one click makes it "SALES" again and the other seven rows keep whatever they hold. Clicking on a row that still says "SALES" returns early, so it raises no needless change. I leave the page's modified state alone after an undo: it probably stays set from the earlier pick, and the worst outcome is that a save writes the same strings again.

Saving needs one matching step. SaveDefaultJournalType writes the values but leaves the row versions as they are, so if the page stays in use afterwards, an undo would go back to a value the registry no longer holds. Accepting the changes after the last SetValue fixes that: with "CASH" saved and "BANK" picked next, undo gives "CASH", not "SALES". The options form calls both LoadData and SaveData, and neither call has to change. A test should pin down the single-row undo, the untouched row, undo on a sorted grid, and undo after a save.

@@ -253,12 +253,18 @@
 			dr["Name"] = Localizer.GetString(OptionStringId.Code_JournalEntryJournalType);
 			dr["Value"] = registry.GetString(new JournalEntryJournalTypeID());
 			
+			// Makes the values just read the original row versions, which the Undo button restores.
+			dt.AcceptChanges();
 			gridControlDefaultAccount.DataSource = dt;
 			
 			// Fills the repository lookup attached to the Value column, using the same connection
 			// settings as the registry reads.
 			LookupEditBuilderEx journalTypeLookupEditBuilder = new JournalTypeLookupEditBuilder();
 			journalTypeLookupEditBuilder.BuildLookupEdit(repositoryItemLookUpEditAccNo, myDBSetting);
+			
+			// Added after the builder has run, so that it cannot replace the button.
+			repositoryItemLookUpEditAccNo.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo));
+			repositoryItemLookUpEditAccNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.UndoJournalType);
 		}
 		
 		void SaveDefaultJournalType()
@@ -311,6 +317,31 @@
 			registryID = new JournalEntryJournalTypeID ();
 			registryID.NewValue = dr["Value"].ToString();
 			registry.SetValue (registryID);
+			
+			// From here on the Undo button goes back to the values just saved.
+			dt.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// Puts the focused row back to the value last loaded or saved. The other rows keep their
+		/// unsaved changes.
+		/// </summary>
+		void UndoJournalType(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+				return;
+			
+			DataRow dr = gridViewDefaultAccount.GetDataRow(gridViewDefaultAccount.FocusedRowHandle);
+			if (dr == null)
+				return;
+			
+			DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)sender;
+			object storedValue = dr["Value", DataRowVersion.Original];
+			if (object.Equals(editor.EditValue, storedValue))
+				return;
+			
+			editor.EditValue = storedValue;
+			gridViewDefaultAccount.PostEditor();
 		}
 		
 		#endregion
